When a WebView navigation never reaches its command, or a page fails to load, the behavior says nothing, so a developer cannot tell a filtered address from a command that refused to run or a load that timed out. Debug builds should state which of these happened and for which address, without printing query strings or fragments. Which commands run, and with what arguments, must stay the same.

Both handlers have exits that leave no trace. OnNavigating returns when the address does not start with "http", and it does nothing when CanExecute answers false. OnNavigated does nothing on a false CanExecute either, and it never looks at e.Result, so a timeout or failure is handed to the command like any success, or vanishes if no command is set. From outside, all of these look like a binding that does not work.

I want one debug line for each of these outcomes, written where the decision is taken. Debug.WriteLine from the standard library is enough, and it needs only the System.Diagnostics import. A small helper marked Conditional("DEBUG") keeps the format in one place and means release builds drop the calls along with their arguments. Throwing or raising an event would change what callers experience, which is too much for a diagnostic. I leave the null command exits quiet: using only one of the two commands is a reasonable setup, and a line per page for the other would be noise.

Take about:blank with a NavigatingCommand set. Today the handler returns silently. With the change it still returns without running the command, but a debug build prints "[WebViewNavigateBehavior] OnNavigating: skipped, address does not start with http (about:blank)". Now take a navigation that ends with WebNavigationResult.Timeout while NavigatedCommand is null. Today nothing happens at all; afterwards the output says "OnNavigated: load ended with Timeout" followed by the address. That check therefore has to sit ahead of the null test. If a command is set, it still receives the same event args after the line is written.

Addresses need some care, because query strings and fragments often carry tokens or form input. The helper cuts the address at the first '?' or '#', so about:blank?x=1 is printed as about:blank. A null address is tolerated there, since OnNavigated does not touch e.Url today and a log line must not introduce an exception. A data: address is printed whole up to such a character, which can be long; I accept that in a debug build. The prefix test stays exactly as it is, so an address beginning with upper-case HTTP may still be skipped, but the output now shows it.

Tests should mostly pin down that behaviour does not move: a non-http address never executes NavigatingCommand, a false CanExecute never leads to Execute, and a failed load still executes NavigatedCommand once with the same args. In a debug build, a trace listener can also check that a refused command yields one line, that a successful and accepted navigation yields none, and that nothing after '?' or '#' appears. A load that fails and is then refused by its command gives two lines, which is right because those are two separate facts.

@@ -6,6 +6,7 @@
  * three handlers and clears the reference.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -99,16 +100,30 @@
         void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             if (NavigatingCommand == null) return;
-            if (!e.Url.StartsWith("http")) return;
+            if (!e.Url.StartsWith("http"))
+            {
+                LogNavigation(nameof(OnNavigating), "skipped, address does not start with http", e.Url);
+                return;
+            }
 
             if (NavigatingCommand.CanExecute(e))
             {
                 NavigatingCommand.Execute(e);
             }
+            else
+            {
+                LogNavigation(nameof(OnNavigating), "command refused to execute", e.Url);
+            }
         }
 
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Logged before the command check, so a failed load shows up even without a command.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                LogNavigation(nameof(OnNavigated), $"load ended with {e.Result}", e.Url);
+            }
+
             // Unlike OnNavigating, no URL filter applies here, so every finished navigation is
             // reported with its WebNavigatedEventArgs.
             if (NavigatedCommand == null) return;
@@ -117,6 +132,20 @@
             {
                 NavigatedCommand.Execute(e);
             }
+            else
+            {
+                LogNavigation(nameof(OnNavigated), "command refused to execute", e.Url);
+            }
+        }
+
+        // Writes to the debug output in debug builds only. The query and fragment are left out
+        // because they can carry tokens or form input.
+        [Conditional("DEBUG")]
+        void LogNavigation(string handler, string outcome, string url)
+        {
+            int end = url == null ? -1 : url.IndexOfAny(new[] { '?', '#' });
+            string address = end < 0 ? url : url.Substring(0, end);
+            Debug.WriteLine($"[{nameof(WebViewNavigateBehavior)}] {handler}: {outcome} ({address})");
         }
 
         #endregion
